Image data in RTF output reaches the writer almost digit by digit. Every byte costs a fresh string and one or two separate writer calls, so a document with large pictures makes millions of tiny writes when it is saved or copied. The element loop also repeats the hex output for each image kind, partly through a WMF helper. Please rework the image half so that hex digits go out in sizeable blocks from a single place. The finished RTF must stay identical, character for character, including images that yield nothing. After a failed write, the partial output may end at a different point.

The cost sits in writeHexString. For each byte it normalises the sign, writes a separate "0" when the value is below 16, and then writes the result of java.lang.Integer.toHexString. That is one writer call for most bytes and two for small ones, plus a string from toHexString each time. A picture of one million bytes therefore means at least one million calls into the writer, each delivering one or two characters.

The writers on the other end do not make this free. RTFOperations passes a variable called bufferedWriter to writeRtfData, so the disk is probably not touched for each digit, but every call still goes through the writer's own locking and bookkeeping. CutAndPasteOperations comes in through tryConvertToString, which probably collects the same output in memory. Both routes pay for the small calls, and neither caller can do anything about it from outside.

The second awkwardness is in the element loop. After the text branch there are four image branches, and each one both obtains the bytes and sends them out. Two call writeHexString directly and two go through writeWmfImage, which calls writeHexString itself. Obtaining the data and writing it are mixed together, so the answer to where image output happens is three call sites instead of one. If I am reworking how that output is done, I want it to have a single entrance.

So I split the two concerns. A new method, getImageData, takes an image element and returns the bytes that belong in the document: rendered for the vector kinds, converted for the WMF kinds, and as stored for a plain PNG. The loop then has two outcomes, text written as it is or image data handed to writeHexString. The kind checks keep their order, and an element that matches none of them still ends in Err.errM, raised from the same position in the loop, after the preceding elements are written.

For the digits themselves I use a char array and a table of the sixteen lowercase digits. The high half of the byte picks the first character and the low half picks the second, so the leading zero needs no special case. Masking with 0xFF replaces the step that adds 256 to negative values: an SByte is widened to int with its sign, and the mask leaves a value from 0 to 255. No string is created per byte any more.

The block size is 4096 image bytes, which is 8192 characters. I considered encoding each image into one array or string and writing it in a single call, which is shorter code. But the digits take two characters per byte and each character takes two bytes in memory, so a picture would briefly need four times its own size again, in one contiguous piece. A fixed upper limit keeps the extra memory small whatever the picture size, and beyond a few thousand characters per call there is little left to gain.

Another possibility is to keep the loop over bytes and put a further buffering writer in front. That would reduce the calls that reach the outer writer but leave the string per byte and the calls per byte in place, and it would add a flush that must not be forgotten. Filling the array directly addresses the cause and needs no extra object with a lifecycle.

I allocate the array inside writeHexString, sized to the smaller of the image and the block limit. A field on the instance could be reused between images, but it would add state to the class and would cost the full size even for a document made only of text. A small icon gets a small array this way, and the method can stay static with its present signature.

Take a small example, an image with the three bytes 10, -1 and 0. At present the writer receives "0", "a", "ff", "0" and "0", five calls that add up to 0aff00. With the block form, the array has six characters, 10 gives 0 and a, -1 becomes 255 and gives f and f, and 0 gives 0 and 0. The writer receives 0aff00 in one call.

A larger example shows the boundary. For 5000 bytes that are all -1, the present loop makes 5000 calls of "ff". The new one makes two: the first covers 4096 bytes and passes 8192 characters, the second covers the remaining 904 bytes and passes 1808 characters. The array still holds digits from the first round beyond that point, which is why the length argument must be twice the current count and not the array length. The total is 10000 characters either way.

The WMF path has two quiet cases that have to survive. At present writeWmfImage does nothing when the data is empty, without calling the converter, and it also writes nothing when tryConvertPngToWmf returns null. The replacement, convertToWmf, returns the empty input unchanged in the first case and an empty array in the second. In writeHexString an empty array gives a block of length zero and the loop body never runs, so the writer is not called at all. Since the method no longer touches the writer, its IOException attribute has no reason to remain.

Vector images still go through getRenderedImage with the same arguments, so its memory of the last rendering works as its comment describes. I leave that behaviour alone on purpose, because what is remembered between elements is a separate question from how bytes become digits. The conversion call also keeps its true argument and is still made once for each WMF element with data.

One difference remains at the edge. If the writer throws an IOException in the middle of a picture, the digits that already got through now end at a block boundary or wherever the writer itself stopped, instead of after the last small write. The catch still covers the loop and the method still returns false, so a caller learns of the failure in the same way. A half-written hex run is useless in either form, so I accept this.

Tests should compare complete output. All 256 byte values in one image pin down the digits, the case and the leading zeros. Lengths of 0, 1, 4095, 4096, 4097 and 8192 pin down the block boundary, and the data should vary so that leftovers from an earlier block would show. A WMF element with empty data and one whose conversion returns null should both add nothing between two text elements. A counting writer can confirm that 5000 bytes take two calls, which is the point of the work.

@@ -1,6 +1,7 @@
 /*
  * Writes a list of RtfElems to a Java writer in RTF form. Text elements go out unchanged, and
- * every image element is written as hex digits. Vector images are first rendered to binary through
+ * every image element is written as hex digits, one block of bytes at a time. Vector images are
+ * first rendered to binary through
  * the chart factory, and WMF-kind elements are passed through imgConverter.tryConvertPngToWmf
  * before their hex output. The static writeRtfData creates a fresh instance for each call, so the
  * one-entry render cache lasts only for one document. tryConvertToString builds a string along the
@@ -26,6 +27,12 @@
 	[JavaFlags(32)]
 	public class RtfUtil
 	{
+		/// <summary>The largest number of image bytes passed to the writer in one call.</summary>
+		private const int HEX_BLOCK_BYTES = 4096;
+
+		/// <summary>The lowercase hex digits, indexed by their value.</summary>
+		private static readonly char[] HEX_DIGITS = "0123456789abcdef".ToCharArray();
+
 		private readonly ChartFactory chartFactory;
 
 		private readonly FontMS fms;
@@ -62,8 +69,9 @@
 		/// <summary> Writes all the given elements to the given writer, in RTF
 		/// format.
 		/// <para>
-		/// Text is written as it is, images are written as hex data. Vector images
-		/// are rendered first, and WMF images are converted before writing.
+		/// Text is written as it is, images are written as blocks of hex data. The
+		/// bytes of an image come from getImageData, which renders vector images
+		/// and converts WMF images.
 		/// </para>
 		/// </summary>
 		private Boolean writeRtfData(RtfElems rtf, java.io.Writer writer)
@@ -81,30 +89,8 @@
 						writer.write(elem.asText());
 						continue;
 					}
-					if (elem.isPngVectorImage())
-					{
-						writeHexString(this.getRenderedImage(elem.asPngVectorImage(), this.chartFactory, this.fms).get(), writer);
-						continue;
-					}
-					if (elem.isWmfVectorImage())
-					{
-						// The rendered vector image then goes through the same WMF conversion as a
-						// stored WMF image.
-						SByte[] rawVectorImage = this.getRenderedImage(elem.asWmfVectorImage(), this.chartFactory, this.fms).get();
-						writeWmfImage(writer, this.imgConverter, rawVectorImage);
-						continue;
-					}
-					if (elem.isPngImage())
-					{
-						writeHexString(elem.asPngImage().get(), writer);
-						continue;
-					}
-					if (elem.isWmfImage())
-					{
-						writeWmfImage(writer, this.imgConverter, elem.asWmfImage().get());
-						continue;
-					}
-					throw Err.errM(elem);
+					// Everything that is not text is an image, and all images go out here.
+					writeHexString(this.getImageData(elem), writer);
 				}
 			}
 			catch (java.io.IOException e)
@@ -112,6 +98,34 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the bytes that the document has to contain for the given image element. The
+		/// result is empty if there is nothing to write. An element of an unknown kind is thrown.
+		/// </summary>
+		private SByte[] getImageData(RtfBasicElem elem)
+		{
+			if (elem.isPngVectorImage())
+			{
+				return this.getRenderedImage(elem.asPngVectorImage(), this.chartFactory, this.fms).get();
+			}
+			if (elem.isWmfVectorImage())
+			{
+				// The rendered vector image then goes through the same WMF conversion as a
+				// stored WMF image.
+				SByte[] rawVectorImage = this.getRenderedImage(elem.asWmfVectorImage(), this.chartFactory, this.fms).get();
+				return this.convertToWmf(rawVectorImage);
+			}
+			if (elem.isPngImage())
+			{
+				return elem.asPngImage().get();
+			}
+			if (elem.isWmfImage())
+			{
+				return this.convertToWmf(elem.asWmfImage().get());
+			}
+			throw Err.errM(elem);
 		}
 
 		/// <summary>
@@ -132,19 +146,18 @@
 			return lastRenderedImageOrNull;
 		}
 
-		/// <throws>  IOException </throws>
-		[JavaThrownExceptions("1;java/io/IOException;")]
-		private static void writeWmfImage(java.io.Writer writer, ImageFormatConverter imgConverter, SByte[] data)
-		{
-			// Empty data and a null conversion result both write nothing for this element.
-			if (data.Length > 0)
-			{
-				SByte[] wmf = imgConverter.tryConvertPngToWmf(data, true);
-				if (wmf != null)
-				{
-					writeHexString(wmf, writer);
-				}
-			}
+		/// <summary>
+		/// Converts PNG data to WMF. Empty data and a null conversion result both give an empty
+		/// array, so that nothing is written for the element.
+		/// </summary>
+		private SByte[] convertToWmf(SByte[] data)
+		{
+			if (data.Length == 0)
+			{
+				return data;
+			}
+			SByte[] wmf = this.imgConverter.tryConvertPngToWmf(data, true);
+			return wmf != null ? wmf : new SByte[0];
 		}
 
 		public static String tryConvertToString(RtfElems rtfElems, ChartFactory chartFactory, FontMS fms, ImageFormatConverter imgConverter, ErrorDialog 
@@ -197,21 +210,23 @@
 		[JavaThrownExceptions("1;java/io/IOException;")]
 		private static void writeHexString(SByte[] imageData, java.io.Writer writer)
 		{
-			for (int i = 0; i < imageData.Length; i++)
-			{
-				// Signed bytes are shifted into 0..255, for example -1 becomes 255. Values below
-				// 16 get a leading zero, so each byte gives exactly two lowercase hex digits: 10
-				// gives "0a" and 255 gives "ff".
-				int nb = imageData[i];
-				if (nb < 0)
-				{
-					nb += 256;
-				}
-				if (nb < 16)
-				{
-					writer.write("0");
-				}
-				writer.write(java.lang.Integer.toHexString(nb));
+			// The digits are collected in a block, so the writer is called once per block and not
+			// for every byte. A small image gets a block of just its own size.
+			char[] block = new char[Math.Min(imageData.Length, HEX_BLOCK_BYTES) * 2];
+			for (int start = 0; start < imageData.Length; start += HEX_BLOCK_BYTES)
+			{
+				int count = Math.Min(imageData.Length - start, HEX_BLOCK_BYTES);
+				for (int i = 0; i < count; i++)
+				{
+					// The mask brings signed bytes into 0..255, for example -1 becomes 255. Each
+					// byte gives exactly two lowercase hex digits: 10 gives "0a" and 255 gives
+					// "ff".
+					int nb = imageData[start + i] & 0xFF;
+					block[2 * i] = HEX_DIGITS[nb >> 4];
+					block[2 * i + 1] = HEX_DIGITS[nb & 0x0F];
+				}
+				// The last block may be shorter, and the rest of the array is then stale.
+				writer.write(block, 0, 2 * count);
 			}
 		}
 
